When a worksheet is read, a validation list whose Offset or Length is negative, not a number or too large makes the whole read fail with an exception. The entries that follow are never reached, although neither number is needed to read them. One bad minor value should not cost the user the validation rules. An unusable Offset or Length should count as zero, each on its own, and the rest of the list should load as usual. Valid numbers must read as they do today, the written format must not change, and the IsActive flag keeps its present handling.

Reading a validation list happens in two stages. A fresh ValidationList goes into sheet.validations, then a loop walks the attributes and fills IsActive, Offset and Length, and only after that does a second loop read on through the child elements. The two numbers go through uint.Parse with NumberStyles.Integer, and the comment beside them already admits that this throws on negative, non-numeric or over-large text.

The order of the stages is what makes that costly. An exception from the attribute loop leaves the method before the child loop takes its first step, so no entry is read at all. By then sheet.validations already holds the new, empty list, so even a caller that catches the exception is left with a sheet that has lost its rules. The calling code passes the worksheet straight in, and the exception probably travels up and fails the load of the entire workbook, though that handling still has to be checked.

That is out of proportion to what the numbers are. Offset and Length are settings on the list as a whole, and the child loop uses neither of them. I want the entries to survive a bad number, which means deciding what value such a number gets. Zero is the natural answer, because the writing side emits each of the two only when it is non-zero. In this format a zero is already indistinguishable from an attribute that is not there, so treating an unusable number as zero simply means treating it as absent.

The parsing goes into a small helper, ParseNumberOrZero, built on uint.TryParse with the same NumberStyles.Integer. I prefer this to a try/catch around the attribute loop. A catch at that level would also swallow whatever StyleConverter.ParseFlag throws, and it would abandon any attributes after the bad one. With the helper, each number is judged alone and the loop always continues to the next attribute. I also considered clamping, so that too large a value becomes the largest uint, but that would invent a number nobody stored and then write it out again.

Two examples show the difference. With an Offset of "-120" and a Length of "300", the present lines throw an OverflowException at the Offset, Length is never assigned if it comes later, and the entries are not read. Under the new lines Offset becomes 0, Length becomes 300, and the child loop runs. With an Offset of "abc" the present lines throw a FormatException, while the new ones again give 0. An Offset of "240" gives 240 both before and after.

The helper passes CultureInfo.InvariantCulture, where the present call leaves the culture to the current thread. For plain digits this makes no difference, since with this number style the culture only supplies the sign symbols. It matters in principle because the text comes from a file and not from a user's keyboard, so its meaning should not hang on the machine's regional settings. Surrounding white space is still accepted, because the number style is the same. Text such as "240.0" is refused today and now reads as zero; I see no reason to start guessing at fractions.

I move the attribute loop into its own method, ReadListAttributes, which takes the reader and the list. ReadFromXml then reads as its two stages, settings first and entries second, and the rule about bad numbers sits next to the code that applies it. The reader still ends up on an attribute when that loop has run, so the remark about the depth being captured beforehand remains important; it only has to name the new method. IsActive goes through StyleConverter.ParseFlag exactly as before, and I leave its treatment of odd text alone, because a flag has no obviously neutral reading that I could justify from here.

There is one consequence on saving that deserves a comment. A sheet that is loaded with an unusable Offset and then written again no longer carries that attribute, because the value is zero by then. I think that is right, since writing a broken number back would only pass the trouble on, but it is a silent change to the user's data, so the comment in WriteToXml says so. The writing code itself needs nothing, and the format stays as it is.

Tests should load a list with two entries and vary only the numbers: a negative Offset, a non-numeric Length, and a value of "4294967296", which is one above the uint maximum. Each case should give zero for the bad number, the proper value for the good one, and both entries present. The maximum itself, "4294967295", must still come through intact, and so must an ordinary pair of values. A last case should load a bad Offset, write the list, and confirm that the attribute is missing while the entries are still there.

@@ -2,7 +2,8 @@
  * Reads and writes a worksheet's validation list as one XML element. Attributes carry the list's
  * IsActive, Offset and Length, and each child holds one entry. Entries are parsed by
  * ChildElementSerializer.ajiv, which receives the whole worksheet, and are written by ajiw once
- * per entry.
+ * per entry. The entries matter more than the list's two numbers: an Offset or Length that cannot
+ * be used reads as zero and does not keep the entries from loading.
  */
 using System.Globalization;
 using System.Xml;
@@ -20,21 +21,9 @@
 
             sheet.validations = new ValidationList();
 
-            while (xmlReader.MoveToNextAttribute())
-            {
-                string name = xmlReader.Name;
+            ReadListAttributes(xmlReader, sheet.validations);
 
-                // Offset and Length go through uint.Parse, which throws on negative, non-numeric
-                // or over-large text.
-                if (name == StringTable3.GetString("", 61591))
-                    sheet.validations.IsActive = StyleConverter.ParseFlag(xmlReader.Value);
-                else if (name == StringTable3.GetString("", 61839))
-                    sheet.validations.Offset = uint.Parse(xmlReader.Value, NumberStyles.Integer);
-                else if (name == StringTable3.GetString("", 63708))
-                    sheet.validations.Length = uint.Parse(xmlReader.Value, NumberStyles.Integer);
-            }
-
-            // Depth was captured on the element before the attribute loop moved the reader, so the
+            // Depth was captured on the element before ReadListAttributes moved the reader, so the
             // loop ends when the reader returns to that level.
             while (xmlReader.Read() && xmlReader.Depth > startDepth)
             {
@@ -52,7 +41,8 @@
     public static void WriteToXml(WorkbookExporter exporter, XmlWriter xmlWriter, ValidationList validations)
     {
         // A null or empty list writes nothing. Otherwise the element always carries the entry
-        // count, plus IsActive only when true and Offset and Length only when non-zero.
+        // count, plus IsActive only when true and Offset and Length only when non-zero. Zero is
+        // also what reading stores for an unusable number, so such a number is not written back.
         if (validations != null && validations.Count != 0)
         {
             xmlWriter.WriteStartElement(StringTable3.GetString("", 62951));
@@ -76,4 +66,33 @@
             xmlWriter.WriteEndElement();
         }
     }
+
+    // Fills the list's own settings from the attributes of the current element. The reader is left
+    // on the last attribute, from where the next Read() goes on to the element's content.
+    private static void ReadListAttributes(XmlReader xmlReader, ValidationList validations)
+    {
+        while (xmlReader.MoveToNextAttribute())
+        {
+            string name = xmlReader.Name;
+
+            if (name == StringTable3.GetString("", 61591))
+                validations.IsActive = StyleConverter.ParseFlag(xmlReader.Value);
+            else if (name == StringTable3.GetString("", 61839))
+                validations.Offset = ParseNumberOrZero(xmlReader.Value);
+            else if (name == StringTable3.GetString("", 63708))
+                validations.Length = ParseNumberOrZero(xmlReader.Value);
+        }
+    }
+
+    // Negative, non-numeric or over-large text gives zero, the value that WriteToXml treats as
+    // "not set". The culture is fixed because the text comes from a file.
+    private static uint ParseNumberOrZero(string text)
+    {
+        uint number;
+
+        if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            return number;
+
+        return 0;
+    }
 }
